When a DTO list holds items of several derived types, the compact typified output takes its columns only from the first item's type. Any property that only a later item's type has is silently dropped, so the client never receives those values even though the item carries them. A list whose first element happens to be the base type loses every derived-only value.

The column list should also cover the properties that other DTO types in the list add, placed after the first type's columns. Items lacking such a column leave that slot empty. Output for lists with a single item type must stay exactly as it is.

Today the typified path in SerializeListTypify reads the runtime type of `first`, calls GetProperties on it once, and writes every property name that is not in DTOConverter.NonSerializeProp and not marked AjaxNonSerializable. It writes each name into the column array and records it in `nameRecord`. The row loop then walks every item against `nameRecord` only. For each name it looks up the property on that item's own type and leaves the slot empty when the property is missing, the value is null, an empty string or DateTime.MinValue.

So the column set is fixed by whichever element sits at index 0. The doc comment says as much: "Columns come from the first element's public properties" and "Each later item is read against those column names". That keeps rows aligned, but the cost is data loss. If the list is declared over a base DTO type and holds a mix of base and derived instances, the derived-only properties are written only when a derived item is first. Reorder the list and the client sees different data. That is the gap I want to close.

My plan is to compute the column list before writing anything. The first type's columns are produced exactly as now, in GetProperties order, with the same two filters and with no deduplication. A homogeneous list then yields byte-for-byte the same header as before. After that I walk the list once, skip anything that is not a DTO, and note each runtime type not yet seen. For each new type I append the names of its serializable properties that are not already in `nameRecord`. Only then do I write the opening of the constructor call and the column array from `nameRecord`.

The filtering (NonSerializeProp plus AjaxNonSerializable) now has to run for more than one type. I want it in one place, so it goes into a small private helper next to SerializeListTypify. The helper takes a flag saying whether repeats are allowed. With the flag on, used for the first type, it reproduces today's behaviour even in odd cases, such as a type whose GetProperties returns two entries with the same name because of member hiding. Today those would produce two columns, and I do not want to change that.

For the later types, the dedupe check ignores case. The row loop looks properties up with BindingFlags.IgnoreCase, and falls back to DeclaredOnly on AmbiguousMatchException. A derived column differing from an existing one only by case would therefore read the same property, or an ambiguous one, for every row. That would add a redundant column that at best duplicates data. Ignoring case for the additions avoids that without touching the first type's columns.

Another option the code suggests is to borrow the union approach from SerializeTypify, the dictionary path. That method already gathers the union of keys across all rows, and I am following the same spirit. But the dictionary path unions per row, because every dictionary can differ. For DTOs the columns are determined by type, so visiting each distinct type once is enough and avoids reflecting over every item. I keep a small list of seen types for that.

I also considered taking the columns from the declared element type (`genericArguments[0]`) instead of the first item. That would make the output independent of ordering, but it would lose the derived properties entirely and change the header for every list whose first item is a derived type. That is a regression compared with today. The union keeps everything today's output has and only adds to it.

Some edge cases. The selected-fields check still runs only on `first`, before any column work, so that branch is untouched. Items that are not DTOs are skipped while gathering columns. The row loop still casts each item in its foreach, so a non-DTO after the first still throws InvalidCastException after the header has been written, as the existing comment says. A null item is likewise skipped while gathering and still fails in the row loop as it does now. A list whose other types add nothing produces the same header and rows as today.

Rows need no new logic. When a row's type lacks one of the added columns, GetProperty returns null and the loop continues, so the slot stays empty between commas. The comma for each column is written before any skip, so alignment holds. When the empty slot is the last column, the row text ends in a trailing comma. That already happens today whenever the last column's value is empty, so the client-side UnTypify must already cope with it. I will update the comment above the row loop so it names this case explicitly.

Two examples. Take a list declared over BaseDto holding a BaseDto with Code "A" and then a DerivedDto with Code "B" and Extra "x". Today the header has BaseDto's serializable columns only, say Code and the rest. The second row writes "B" under Code, and "x" appears nowhere. With the change, the header is BaseDto's columns followed by Extra. The first row ends with an empty Extra slot, and the second row carries "x" in the last slot. Now reverse the order, DerivedDto first. Today the header is DerivedDto's columns including Extra, and the BaseDto row leaves Extra empty. With the change, the output is exactly the same, because BaseDto adds no name that is missing.

On the way back, Deserialize matches each column to a property on the list's element type. A column like Extra with no property on BaseDto probably falls into the branch that stores it as a DTO field value, rather than being lost. When a dtoName is passed, that branch consults DTOConverter.getDtoFieldType for the unknown column. I still have to check how that lookup behaves for a field it does not know. That risk already exists for any unknown column and does not depend on this change, so I leave Deserialize alone.

Besides the code, the file header comment, the SerializeListTypify summary and the row-loop comment describe the column rule. Each of them has to state the new one: first type's columns, then additions from other DTO types, empty slots where a row's type lacks a column. The existing comment about the foreach cast stays accurate.

A test should pin down several things. A homogeneous list produces output identical to the current implementation. A mixed list with the base item first gains the derived-only column at the end, with an empty slot in the base row and the value in the derived row. A mixed list with the derived item first is unchanged. A derived property marked AjaxNonSerializable or listed in NonSerializeProp does not become a column. A derived property differing from an existing column only by case does not add a second column.

@@ -7,6 +7,8 @@
  * creates a List of the target's generic element type, and fills each DTO property by property.
  * Columns with no matching property become DTO field values. When the first DTO carries a
  * selected-fields string, output instead goes item by item through PathTreeParser.
+ * The columns of a typified DTO list are the first item's properties followed by any that other
+ * DTO types in the list add, so values only a derived item type carries are not dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -197,9 +199,10 @@
         /// Handles generic lists whose first generic argument derives from DTO; other inputs throw
         /// NotSupportedException. An empty list writes null rather than an empty array, and a first
         /// element that is not a DTO writes []. Columns come from the first element's public
-        /// properties, minus names in DTOConverter.NonSerializeProp and properties marked
-        /// AjaxNonSerializable. Each later item is read against those column names, so items of
-        /// other derived types still line up.
+        /// properties, followed by the properties that each other DTO type in the list adds, all
+        /// minus names in DTOConverter.NonSerializeProp and properties marked AjaxNonSerializable.
+        /// Every item is read against those column names, so items of other derived types still
+        /// line up, and a column an item's own type lacks leaves its slot empty.
         /// </summary>
         private void SerializeListTypify(object o, StringBuilder sb)
         {
@@ -249,11 +252,32 @@
                 return;
             }
 
-            Type type;
-            
-            type = first.GetType();
-           
-            PropertyInfo[] properties = type.GetProperties();
+            // The first element's type supplies the leading columns exactly as GetProperties
+            // returns them, so a list of a single DTO type keeps its columns unchanged.
+            List<string> nameRecord = new List<string>();
+            this.AddColumns(first.GetType(), nameRecord, true);
+
+            // Every other DTO type in the list appends the columns the earlier types lack. Items
+            // that are not DTOs are skipped here; the row loop below still rejects them.
+            List<Type> seenTypes = new List<Type>();
+            seenTypes.Add(first.GetType());
+            foreach (object item in list)
+            {
+                DTO other = item as DTO;
+                if (other == null)
+                {
+                    continue;
+                }
+
+                Type otherType = other.GetType();
+                if (seenTypes.Contains(otherType))
+                {
+                    continue;
+                }
+
+                seenTypes.Add(otherType);
+                this.AddColumns(otherType, nameRecord, false);
+            }
 
             bool isFirst = true;
             sb.Append("new ");
@@ -264,23 +288,16 @@
             sb.Append(JavaScriptUtil.QuoteString(elementTypeName));
             sb.Append(",");
 
-            List<string> nameRecord = new List<string>();
             sb.Append("[");
-            foreach(PropertyInfo pi in properties)
-            {
-                if(!DTOConverter.NonSerializeProp.ContainsKey(pi.Name) &&
-                    !pi.IsDefined(typeof(AjaxNonSerializableAttribute),true))
-                {
-                    if (!isFirst)
-                    {
-                        sb.Append(",");
-                    }
-
-                    nameRecord.Add(pi.Name);
-
-                    sb.Append(JavaScriptUtil.QuoteString(pi.Name));
-                    isFirst = false;
-                }
+            foreach (string name in nameRecord)
+            {
+                if (!isFirst)
+                {
+                    sb.Append(",");
+                }
+
+                sb.Append(JavaScriptUtil.QuoteString(name));
+                isFirst = false;
             }
             sb.Append("]");
 
@@ -303,8 +320,10 @@
                 Type st = dto.GetType();
 
                 // The comma is written before any skip, so each row keeps one slot per column. A
-                // missing property, a null value, an empty string or DateTime.MinValue leaves the
-                // slot empty. Exceptions are caught and the loop moves on to the next column.
+                // property missing from the row's own type (as for a column that another derived
+                // type in the list contributed), a null value, an empty string or
+                // DateTime.MinValue leaves the slot empty. Exceptions are caught and the loop
+                // moves on to the next column.
                 foreach (string name in nameRecord)
                 {
                     try
@@ -365,6 +384,32 @@
             }
             sb.Append("]");
             sb.Append(").UnTypify()");
+        }
+
+        /// <summary>
+        /// Appends to nameRecord the public property names of type, skipping names in
+        /// DTOConverter.NonSerializeProp and properties marked AjaxNonSerializable. With
+        /// allowRepeat every remaining name is appended, as for the first element's type; without
+        /// it a name already listed, compared ignoring case as the row lookup does, is skipped.
+        /// </summary>
+        private void AddColumns(Type type, List<string> nameRecord, bool allowRepeat)
+        {
+            foreach (PropertyInfo pi in type.GetProperties())
+            {
+                if (DTOConverter.NonSerializeProp.ContainsKey(pi.Name) ||
+                    pi.IsDefined(typeof(AjaxNonSerializableAttribute), true))
+                {
+                    continue;
+                }
+
+                if (!allowRepeat &&
+                    nameRecord.Exists(n => string.Equals(n, pi.Name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+
+                nameRecord.Add(pi.Name);
+            }
         }
         #endregion
 
